The getters that return one payment-method type (cash, credit card, cheque, voucher, loyalty card) ignore the current company. When several configured types carry the same code, a company can be handed a type that belongs to another one, while the list methods already respect company links. Each getter should return the type linked to the current company if there is one, otherwise a type linked to no company, and only failing both, any type with that code, as happens today. Company links must still come loaded, and the existing error texts for unconfigured types must not change.

Each of the five getters runs the same query: it takes the payment-method types, includes their company links, filters by one enum code and calls FirstOrDefault. If nothing comes back it throws ErrorDeProgramacionException with a text naming the type. The company the manager works for plays no part. The links are loaded along with the type, but nothing looks at them when choosing which type to return.

That is harmless while every code has exactly one row. The model clearly allows more, because a type can be linked to companies, and the header comment says the list methods combine the current company's linked types with types linked to no company. So two companies can each have their own cash type with the same code. The getter then takes whichever row the database returns first, and since the query has no ordering, even that is not a choice anyone made.

Take two rows with the EFECTIVO code, one linked only to company A and one linked only to company B, and a manager created for company B. Today the filter matches both rows and FirstOrDefault returns one of them, quite possibly A's. With the new lookup, the company's links are searched first, only B's link matches, and B's type is returned whatever order the rows are stored in. This matters beyond the lookup itself: the cash-closing code reads the Nombre of the cash type, so the wrong row can put another company's label there.

The second example is a company C with no link for EFECTIVO, where the table holds A's linked row and one row without any link. Today C may get either. Under the new lines the company search finds nothing, and the second query orders by whether the type has any link. False sorts before true, so the unlinked row comes first and C gets the shared type. That is the same notion of a common type that the list methods use.

I keep a last step on purpose. If the only EFECTIVO row is linked to company A and the manager works for C, today's getter returns that row. A stricter rule would throw instead, and installations that work now would start failing over a configuration gap nobody has been asked to close. Because the second query orders rather than filters, A's row is still returned when it is the only candidate. The exception therefore appears in the same situation as before: no type at all carries the code.

Since the rule has three steps, repeating it in five bodies would be asking for one of them to drift. I put it in a single private method that takes the enum value and the word used in the message, and each getter becomes one call. The word has to be passed separately because it does not always equal the enum name: the credit card getter filters by TARJETA_CREDITO but its message says TARJETA. Deriving the text from the enum would quietly change that message. The public getters keep their names, signatures and return type, so the facade methods that forward to them need nothing.

For the company step I start from the link set and use FilterEmpresa, so the meaning of "belongs to this company" stays where it already lives. I include the type together with its own links, because the getters hand back a type with TiposMediosPagoEmpresa loaded and callers may depend on that. The rows are materialised before the projection to the type; projecting inside the query would make Entity Framework ignore the Include. The code filter still runs in the database, so only a handful of link rows are read.

A type linked to the company more than once, for instance under two currencies, yields the same type from each link row, so taking the first is enough. If a company has two different types linked under one code, the result is still whichever comes first. Nothing in these lines says which should win, so I leave that open rather than invent a rule. Both candidates at least belong to the right company.

The present getters work even when the manager has no company, because they never touch it. I do not want to make that a new way to fail, so the company search is skipped when Empresa is null and the lookup goes straight to the second query. The cost of the change is one more round trip when the company has no link for the code, which is acceptable for small configuration tables. The header comment also has to change, since it describes the getters as filtering by code alone.

Tests should pin the order of preference: two companies with their own cash type each receive their own, a company without a link receives the unlinked type even if a linked one was stored earlier, and a company whose code exists only under another company still gets that row. One more case should check that the returned type carries its links when found through the company. Finally, with no row for the code, the exact message should be asserted, above all TARJETA for the credit card getter.

@@ -1,7 +1,8 @@
 /*
- * Looks up payment-method types through the shared Context. The five single-type getters filter
- * TipoMedioPagoSet by an enum code, eager-load each type's company links, and throw
- * ErrorDeProgramacionException when that type is not configured. The list methods merge the
+ * Looks up payment-method types through the shared Context. The five single-type getters share one
+ * lookup by enum code. It prefers a type linked to the current company, then a type linked to no
+ * company, then any other type with that code. The type comes with its company links loaded, and
+ * ErrorDeProgramacionException is thrown when no type has the code. The list methods merge the
  * current company's linked types with types linked to no company, and read the types enabled for a
  * branch.
  */
@@ -18,43 +19,50 @@
 	{
 		public TipoMedioPago GetTipoMedioPagoEfectivo()
 		{
-			// FirstOrDefault yields null when no row carries the code, and the check below turns
-			// that into an exception, so callers never receive null.
-			TipoMedioPago tMedioPago = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == ((short)TipoMedioPago.TIPO_MEDIO_PAGO.EFECTIVO)).FirstOrDefault();
-			if (tMedioPago == null)
-				throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago EFECTIVO en la configuración INICIAL");
-			return tMedioPago;
+			return GetTipoMedioPagoConfigurado(TipoMedioPago.TIPO_MEDIO_PAGO.EFECTIVO, "EFECTIVO");
 		}
 
 		public TipoMedioPago GetTipoMedioPagoTarjetaCredito()
 		{
-			TipoMedioPago tMedioPago = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == ((short)TipoMedioPago.TIPO_MEDIO_PAGO.TARJETA_CREDITO)).FirstOrDefault();
-			if (tMedioPago == null)
-				throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA en la configuración INICIAL");
-			return tMedioPago;
+			return GetTipoMedioPagoConfigurado(TipoMedioPago.TIPO_MEDIO_PAGO.TARJETA_CREDITO, "TARJETA");
 		}
 
 		public TipoMedioPago GetTipoMedioPagoCheque()
 		{
-			TipoMedioPago tMedioPago = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == ((short)TipoMedioPago.TIPO_MEDIO_PAGO.CHEQUE)).FirstOrDefault();
-			if (tMedioPago == null)
-				throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago CHEQUE en la configuración INICIAL");
-			return tMedioPago;
+			return GetTipoMedioPagoConfigurado(TipoMedioPago.TIPO_MEDIO_PAGO.CHEQUE, "CHEQUE");
 		}
 
 		public TipoMedioPago GetTipoMedioPagoVale()
 		{
-			TipoMedioPago tMedioPago = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == ((short)TipoMedioPago.TIPO_MEDIO_PAGO.VALE)).FirstOrDefault();
-			if (tMedioPago == null)
-				throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago VALE en la configuración INICIAL");
-			return tMedioPago;
+			return GetTipoMedioPagoConfigurado(TipoMedioPago.TIPO_MEDIO_PAGO.VALE, "VALE");
 		}
 
 		public TipoMedioPago GetTipoMedioPagoTarjetaFidelizacion()
 		{
-			TipoMedioPago tMedioPago = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == ((short)TipoMedioPago.TIPO_MEDIO_PAGO.TARJETA_FIDELIZACION)).FirstOrDefault();
+			return GetTipoMedioPagoConfigurado(TipoMedioPago.TIPO_MEDIO_PAGO.TARJETA_FIDELIZACION, "TARJETA_FIDELIZACION");
+		}
+
+		// Several types may carry the same code, so the choice depends on the company links. The
+		// name only goes into the error text and does not always match the enum value.
+		private TipoMedioPago GetTipoMedioPagoConfigurado(TipoMedioPago.TIPO_MEDIO_PAGO tipo, string nombre)
+		{
+			short codigo = (short)tipo;
+			TipoMedioPago tMedioPago = null;
+
+			// A type linked to the current company wins. ToList runs before Select because
+			// projecting inside the query would drop the Include. A type linked under two
+			// currencies comes through twice, so taking the first is enough.
+			if (Empresa != null)
+				tMedioPago = Context.TipoMedioPagoEmpresaSet.FilterEmpresa(this.Empresa).Include(x => x.TipoMedioPago.TiposMediosPagoEmpresa).Where(x => x.TipoMedioPago.tMedioPago == codigo).ToList().Select(x => x.TipoMedioPago).FirstOrDefault();
+
+			// False sorts before true, so a type linked to no company comes first. A type linked
+			// only to other companies is the last resort.
 			if (tMedioPago == null)
-				throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA_FIDELIZACION en la configuración INICIAL");
+				tMedioPago = Context.TipoMedioPagoSet.Include(x => x.TiposMediosPagoEmpresa).Where(x => x.tMedioPago == codigo).OrderBy(x => x.TiposMediosPagoEmpresa.Any()).FirstOrDefault();
+
+			// Callers never receive null: a code without any type is a configuration error.
+			if (tMedioPago == null)
+				throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago " + nombre + " en la configuración INICIAL");
 			return tMedioPago;
 		}
 
